The caption on a text toggle button is centred once, when the button is created. If the text or the width changes afterwards, the caption stays where the old size put it and sits visibly off centre. Centring is also the only placement on offer, so a column of toggles cannot line its captions up on one side. Let callers choose left, centre or right, at creation or later, with an adjustable gap from the edge. The caption should keep its placement when the text or width changes. Buttons created as today must still start centred.

PositionText computes the caption's x as half the button width minus half the text width, and its y from the height in the same way. That is correct at the moment it runs. The creation method calls it as its last step before returning the button, after width and height have been assigned.

The trouble starts afterwards. The Text setter stores the string and passes it to textMesh, but never touches the mesh's position. The Width setter forwards to the base, stretches the current sprite and stops there. Both change an input of the centring formula without the formula being evaluated again, so the caption keeps a position that belongs to an earlier size.

Take a button 200 wide whose caption measures 60. PositionText puts it at 100 minus 30, so x is 70. If the caption is replaced by one measuring 120, it still starts at 70 and runs to 190, leaving 70 free on the left and 10 on the right. The centred position would be 40. Under the new lines the Text setter places the caption again and x becomes 40.

The width case is similar. With the 60 wide caption, setting the width from 200 to 300 leaves x at 70 today, while the centre calls for 120. The new Width setter places the caption again once the base has taken the value, and x becomes 120. I keep this call outside the currentSprite check, because the caption's place does not depend on whether there is a sprite to stretch.

The second need is the choice of side. The centring arithmetic is written straight into PositionText, so the only way to get another placement is to subclass and override it. Left, centre and right are small variations on one expression, and they belong next to the existing one. UnityEngine already has a TextAlignment enum with exactly Left, Center and Right, so I use that instead of declaring another type that means the same thing.

The formulas follow from how the centred case works. Since x is half the width minus half the text width, the mesh position marks the left end of the text. Left alignment is therefore just the padding, and right alignment is the width minus the padding minus the text width. With a padding of 8, the 200 wide button puts a 60 wide caption at 8 on the left or at 132 on the right. When the text grows to 120, the left caption stays at 8 and the right one moves to 72, which is what a lined-up column needs. The vertical part of the position keeps its expression unchanged.

I make the padding a property with a default of 8. A caption flush against the frame would look wrong, and a fixed gap would suit only some button sizes. It has no effect while the caption is centred, and the comment on the property says so. I don't clamp anything: a caption wider than the button overflows today on both sides, and with an edge alignment it overflows on the opposite side only. Shortening or scaling text would be a separate feature.

The delicate point is when the setters may call PositionText. The Text setter's own comment says that text may be assigned before the mesh exists, and PositionText dereferences textMesh without checking. Testing for the mesh alone isn't enough, because creation assigns the text once the mesh is there but before width and height are known. The method is also virtual. PrepToggleButton derives from this class and has its own CreateNew, so an override there could depend on things that are built late in its creation.

So I record in captionPlaced that PositionText has run, and a small RefreshCaption helper calls it again only when that is true. The first placement still happens exactly where creation asks for it, and later changes repeat a call that has already succeeded once. Setting the flag inside PositionText, instead of in the creation method, means a subclass that relies on the inherited placement gets the same behaviour. A subclass that overrides it completely without calling the base keeps its present behaviour, since the flag never becomes true for it.

One thing remains to be checked in PrepToggleButton. If it uses the inherited PositionText and then nudges the mesh by hand, a later Text or Width assignment would undo that nudge. Its MouseOut calls LookDisabled, which probably only switches appearance and so shouldn't trigger a new placement. Any manual offset there should probably move into an override of PositionText.

An alternative is to leave the setters alone and expose a public method that callers invoke after changing the text. That would put the burden on every caller and fail silently whenever one forgets. The class already owns the text, the width and the formula, so it is the right place to keep them consistent. The cost is one position assignment per change, which is negligible for a button.

For creation I add an overload of CreateNew that takes the alignment after the font path. The existing four-argument form forwards to it with TextAlignment.Center, so its signature and its initial result stay as they are. I prefer an overload to an optional parameter, because this class already offers its variants that way. The alignment is assigned directly to the field next to width and height, before the first PositionText, and the comment there now mentions alignment as well. The field itself also starts out as Center. That matters because a subclass with its own creation method never passes through this overload, and the enum's zero value is Left.

The comments need to follow the behaviour. The description of PositionText says it places the text in the middle, which is now true only vertically, so I reword it. The class summary gains a sentence about the placement. I leave height out of this: the y expression reads the current height whenever the caption is placed, but a change of height alone doesn't trigger a new placement.

Tests should pin the default first: a button made with the existing arguments has its caption at half the width minus half the text width. They should then change the text and the width separately and expect the matching position for each of the three alignments. Switching CaptionAlignment on a finished button should move the caption at once, and changing CaptionPadding should move it only when it is aligned to an edge. A last case should assign Text on a component without a mesh and expect the string to be kept and no exception, since that is the path the setter's null check protects.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// A toggle button that shows a caption through a TextMeshBase and greys it out while disabled.
+/// The caption is centred unless CaptionAlignment moves it to the left or right edge, and it
+/// keeps that placement when the text or the width changes.
 /// </summary>
 public class TextToggleButton : ToggleButton
 {
 	protected string text;
 	protected TextMeshBase textMesh;	// The Mesh where our text is displayed
+	protected TextAlignment captionAlignment = TextAlignment.Center;	// Where our text sits along x
+	protected float captionPadding = 8.0f;	// Gap between our text and the edge it is aligned to
+	protected bool captionPlaced;	// True once PositionText has run, from then on it may run again
 
 	/**
 	 * Text property as a string
@@ -23,6 +28,8 @@
 			if (textMesh != null)
 			{
 				textMesh.Text = text;
+				// The new text may have another size, so its old position no longer fits.
+				RefreshCaption();
 			}
 		}
 	}
@@ -38,6 +45,36 @@
 				// The current sprite is stretched along x to the new width.
 				currentSprite.transform.localScale = new Vector3(Width, 1, 1);
 			}
+			// The caption is placed relative to the width, so it has to follow.
+			RefreshCaption();
+		}
+	}
+
+	/**
+	 * Where the caption sits along the width of the button
+	 * Changing it moves a caption that is already placed
+	 */
+	public TextAlignment CaptionAlignment
+	{
+		get { return captionAlignment; }
+		set
+		{
+			captionAlignment = value;
+			RefreshCaption();
+		}
+	}
+
+	/**
+	 * Gap between the caption and the edge it is aligned to
+	 * Has no effect while the caption is centred
+	 */
+	public float CaptionPadding
+	{
+		get { return captionPadding; }
+		set
+		{
+			captionPadding = value;
+			RefreshCaption();
 		}
 	}
 	
@@ -49,6 +86,12 @@
 	
 	// Create a new instance of this class but with different font
 	public static TextToggleButton CreateNew(float _width, float _height, string _text, string _fontPath)
+	{
+		return CreateNew(_width, _height, _text, _fontPath, TextAlignment.Center);
+	}
+
+	// Create a new instance of this class with different font and caption alignment
+	public static TextToggleButton CreateNew(float _width, float _height, string _text, string _fontPath, TextAlignment _alignment)
 	{
 		// Hold the button sprites here
 		GameObject obj = new GameObject("TextToggleButton");
@@ -104,19 +147,49 @@
 
 		ttb.width = _width;
 		ttb.height = _height;
-		// width and height are set before PositionText because the centring reads them.
+		ttb.captionAlignment = _alignment;
+		// width, height and alignment are set before PositionText because the placement reads them.
 		ttb.PositionText();
 		return ttb;
 	}
 	
 	/**
-	* Positions the textmesh in the middle
+	* Positions the textmesh by its alignment along x and in the middle along y
 	* As we dont know the true bounds of the text, we have to guess
 	*/
 	protected virtual void PositionText()
 	{
-		textMesh.transform.localPosition = new Vector3((width / 2.0f) - textMesh.Width / 2,
+		textMesh.transform.localPosition = new Vector3(GetCaptionX(),
 			height - ((height / 2.0f) - textMesh.Height / 2), -0.2f);
+		captionPlaced = true;
+	}
+
+	/**
+	* The x position of the left end of the caption for the current alignment
+	*/
+	protected float GetCaptionX()
+	{
+		switch (captionAlignment)
+		{
+			case TextAlignment.Left:
+				return captionPadding;
+			case TextAlignment.Right:
+				return width - captionPadding - textMesh.Width;
+			default:
+				return (width / 2.0f) - textMesh.Width / 2;
+		}
+	}
+
+	/**
+	* Positions the caption again after something it depends on has changed
+	* Does nothing until the first PositionText, as the button may still be under construction
+	*/
+	protected void RefreshCaption()
+	{
+		if (captionPlaced)
+		{
+			PositionText();
+		}
 	}
 
 	public override void MouseOut()
